The analytics tests cover less than they seem to. Only the first search row is compared in full; for the two later rows only the country column is looked at. Only the Start media action is ever exercised, so nothing shows that other actions reach the MediaUsage table under their own names. Deactivation is tested, but nothing checks that activating the feature again restores both kinds of update. The MediaUsage query is also written inline in one test, so no other test can reuse it. The tests should cover these cases, and no existing assertion may be weakened.

The test class checks three things. A search update lands as a row in the search usage table. A media update lands both in the media usage table and in the MediaUsage table of the Globe database. After FeatureDeactivating, neither kind of update creates a usage table. Each test starts from a fresh SPContext, a US-locale user and cleared usage tables, with the feature already activated.

SearchUsageTest makes three search updates. The user's regional settings are cleared before the second, and the current user is cleared before the third. Only rows[0] is compared column by column through its ItemArray. For rows[1] and rows[2], the test only asserts that the LocationColumnName column holds "Unknown". Suppose a missing country also broke the handling of the other columns, for example by dropping the HTTP method or mixing up the scope. The test would still pass. Those two code paths are exactly the ones most likely to go wrong, because they run with less context.

I will keep the two existing "Unknown" checks and add full ItemArray comparisons for both rows, in the column order the existing comment gives: keyword, URL, scope, site id, HTTP method, country. For the second update, the expected row is "adele", "http://globe/search", "artists", SiteId, "POST", "Unknown". For the third, it is "abba", "http://globe/search", "artists", SiteId, "GET", "Unknown". Today a row such as "adele", "http://globe/search", "artists", SiteId, "GET", "Unknown" would pass, because only the last column is read. With the new lines it fails on the method column.

The media side only ever sends MediaItemAction.Start. The single expectation is that the MediaAction column reads "Start". That string is the enum member's name, so the stored value is probably the action's name. Other actions are never sent, so a mapping that handles only Start, or that falls back to a default, would go unnoticed. I want a test that loops over every value that Enum.GetValues returns for MediaItemAction. Each value gets a fresh session id. The test asserts exactly one MediaUsage row for that session, with MediaAction equal to the action's ToString(). At the end, the media usage table must hold as many rows as there were actions. The fresh session per action matters because database rows persist between runs and between iterations. Filtering on the session id is what makes each row count mean anything.

That loop needs the MediaUsage query more than once, and a reactivation test needs it too. Today the query lives inline in MediaUsageTest, with the reader and its assertions nested inside two using blocks. I will move the query into a private helper. The helper takes a session id and returns every matching row as an object array, in the column order of the existing SELECT. The query text, the $1 parameter and the connection string stay exactly as they are. The helper reads all rows with reader.GetValues and then overwrites index 1 with reader.GetDateTime(1). That keeps the timestamp typed the same way the existing test reads it, rather than relying on what the untyped accessor returns for that column.

The alternative is to keep a reader open in each test and copy the loop. That would repeat a dozen lines of connection handling three times. A helper that returns the connection or the reader to the caller would push disposal onto every test. Returning materialised rows lets each test assert with plain indexing, and the connection closes before any assertion runs.

MediaUsageTest changes shape but not strength. Today it asserts that the first Read succeeds, checks the timestamp window and the eight other columns, and asserts that a second Read fails. With the helper, the same facts become a row count of exactly 1, the same timestamp window with one millisecond of slack on each side, and the same eight expected values taken from rows[0]. Zero rows or two rows both still fail, so the "exactly one" guarantee stays. The comment about the fresh Guid still applies. I will reword it to point at the count instead of the second Read.

The third gap is reactivation. FeatureDeactivatingTest shows that after deactivation both SearchDataUsageProvider.Local and MediaDataUsageProvider.Local are null, and that updates create no table. Nothing checks the opposite direction. In a deployment, deactivating and reactivating a feature is routine, and a receiver that leaves a provider unregistered would silently stop analytics. The new test deactivates and then activates again. It asserts that both providers are non-null and that one search update and one media update each give exactly one row: in the search usage table, in the media usage table, and in MediaUsage for that session. I will use a single receiver instance for both calls, so any state the receiver keeps between the two calls is also exercised.

Some edge cases remain. The enum could gain values later, and the loop picks them up without changes. If an action's name is not what gets stored, the failure message will be the mismatch on that action's row. I also pass the action's name as the message on the row count assertion, so a missing row says which action it came from. For reactivation, the tables are cleared in ActivateFeature before the first activation. The search usage table can therefore hold only the one row from the update after reactivation, whether the receiver creates tables at activation time or on first use. What deactivation does to tables that already exist is probably handled by the receiver; the existing deactivation test already implies that it leaves none behind.

To send other actions, UpdateMediaAnalytics needs an action parameter. I will add an overload that takes the action and keep the one-argument form as a call with MediaItemAction.Start. MediaUsageTest and FeatureDeactivatingTest keep working unchanged and still send Start. Every other argument keeps its present value, so the expected user, keyword, artist, ISRC, product id, title and version title stay valid for every action.

The helper returns a List of object arrays, so the file needs System.Collections.Generic. I will also extend the header comment. It describes what the tests expect, and it would otherwise say nothing about per-action storage or reactivation.

In the end, the tests should establish these facts. Every search row keeps all six columns correct when the country is unknown. Every media action is stored under its own name, exactly once per session. A deactivate-then-activate cycle brings both the providers and both kinds of row back. The existing assertions stay as strong as they are now.

@@ -3,10 +3,12 @@
  * current context with a US-locale user and empty usage tables, then activates the analytics
  * feature. Search updates are expected as rows in the usage table named after the search provider.
  * A media update is expected as one row in the media usage table plus one row in the Globe
- * database's MediaUsage table. After deactivation, neither kind of update may leave a table
- * behind.
+ * database's MediaUsage table, and every media action is stored under its own name. After
+ * deactivation, neither kind of update may leave a table behind, and activating the feature again
+ * brings both kinds of update back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORDARIO.Globe.DataAccess;
 using LORDARIO.Globe.Search.Analytics;
@@ -57,6 +59,9 @@
 			CollectionAssert.AreEqual(new object[] { "queen", "http://globe/search", "catalogue", SiteId, "GET", "US" }, rows[0].ItemArray);
 			Assert.AreEqual("Unknown", rows[1][SearchUsageConstants.LocationColumnName]);
 			Assert.AreEqual("Unknown", rows[2][SearchUsageConstants.LocationColumnName]);
+			// The missing country must not disturb the other columns of the later rows.
+			CollectionAssert.AreEqual(new object[] { "adele", "http://globe/search", "artists", SiteId, "POST", "Unknown" }, rows[1].ItemArray);
+			CollectionAssert.AreEqual(new object[] { "abba", "http://globe/search", "artists", SiteId, "GET", "Unknown" }, rows[2].ItemArray);
 		}
 
 		[TestMethod]
@@ -70,24 +75,30 @@
 			var after = DateTime.UtcNow;
 
 			Assert.AreEqual(1, SPUsageManager.Local.UsageTables.Tables[MediaUsageConstants.MediaDataUsageProviderName].Rows.Count);
-			using (var connection = new NpgsqlConnection(DatabaseManager.EFConnectionString))
-			using (var command = new NpgsqlCommand("SELECT \"user\", Timestamp, Keyword, MediaAction, MediaArtist, MediaISRC, MediaProductID, MediaTitle, MediaVersionTitle FROM MediaUsage WHERE SessionId = $1", connection))
+			// The session id is a fresh Guid, so only this run's row is found even though database
+			// rows persist between runs; the count of 1 proves there is exactly one.
+			var rows = MediaUsageRows(sessionId);
+			Assert.AreEqual(1, rows.Count);
+			var timestamp = (DateTime)rows[0][1];
+			Assert.IsTrue(before.AddMilliseconds(-1) <= timestamp && timestamp <= after.AddMilliseconds(1));
+			CollectionAssert.AreEqual(new object[] { "globe\\tester", "queen", "Start", "Queen", "GBUM71029604", "P2", "Bohemian Rhapsody", "Remastered 2011" },
+				new object[] { rows[0][0], rows[0][2], rows[0][3], rows[0][4], rows[0][5], rows[0][6], rows[0][7], rows[0][8] });
+		}
+
+		[TestMethod]
+		public void MediaActionsTest()
+		{
+			var actions = (MediaItemAction[])Enum.GetValues(typeof(MediaItemAction));
+			foreach (var action in actions)
 			{
-				connection.Open();
-				// The session id is a fresh Guid, so only this run's row is found even though
-				// database rows persist between runs; the Read that must be false below proves
-				// there is exactly one.
-				command.Parameters.Add(new NpgsqlParameter { Value = sessionId });
-				using (var reader = command.ExecuteReader())
-				{
-					Assert.IsTrue(reader.Read());
-					var timestamp = reader.GetDateTime(1);
-					Assert.IsTrue(before.AddMilliseconds(-1) <= timestamp && timestamp <= after.AddMilliseconds(1));
-					CollectionAssert.AreEqual(new object[] { "globe\\tester", "queen", "Start", "Queen", "GBUM71029604", "P2", "Bohemian Rhapsody", "Remastered 2011" },
-						new object[] { reader[0], reader[2], reader[3], reader[4], reader[5], reader[6], reader[7], reader[8] });
-					Assert.IsFalse(reader.Read());
-				}
+				// A session per action keeps each action's database row apart from the others.
+				var sessionId = Guid.NewGuid().ToString();
+				UpdateMediaAnalytics(sessionId, action);
+				var rows = MediaUsageRows(sessionId);
+				Assert.AreEqual(1, rows.Count, action.ToString());
+				Assert.AreEqual(action.ToString(), rows[0][3]);
 			}
+			Assert.AreEqual(actions.Length, SPUsageManager.Local.UsageTables.Tables[MediaUsageConstants.MediaDataUsageProviderName].Rows.Count);
 		}
 
 		[TestMethod]
@@ -104,15 +115,63 @@
 			Assert.AreEqual(0, SPUsageManager.Local.UsageTables.Tables.Count);
 		}
 
+		[TestMethod]
+		public void FeatureReactivatedTest()
+		{
+			var receiver = new AnalyticsFeatureReceiver();
+			receiver.FeatureDeactivating(new SPFeatureReceiverProperties());
+			receiver.FeatureActivated(new SPFeatureReceiverProperties());
+
+			Assert.IsNotNull(SearchDataUsageProvider.Local);
+			Assert.IsNotNull(MediaDataUsageProvider.Local);
+			var sessionId = Guid.NewGuid().ToString();
+			AnalyticsManager.UpdateAnalytics("queen", "http://globe/search", "catalogue", "GET");
+			UpdateMediaAnalytics(sessionId);
+			Assert.AreEqual(1, SearchUsageRows().Count);
+			Assert.AreEqual(1, SPUsageManager.Local.UsageTables.Tables[MediaUsageConstants.MediaDataUsageProviderName].Rows.Count);
+			Assert.AreEqual(1, MediaUsageRows(sessionId).Count);
+		}
+
 		private static void UpdateMediaAnalytics(string sessionId)
 		{
+			UpdateMediaAnalytics(sessionId, MediaItemAction.Start);
+		}
+
+		private static void UpdateMediaAnalytics(string sessionId, MediaItemAction action)
+		{
 			AnalyticsManager.UpdateAnalytics("queen", "catalogue", "Bohemian Rhapsody", "Queen", "Remastered 2011", "00602527", "GBUM71029604",
-				"P2", sessionId, "globe\\tester", "GB", MediaItemAction.Start);
+				"P2", sessionId, "globe\\tester", "GB", action);
 		}
 
 		private static DataRowCollection SearchUsageRows()
 		{
 			return SPUsageManager.Local.UsageTables.Tables[SearchUsageConstants.SearchDataUsageProviderName].Rows;
 		}
+
+		/// <summary>
+		/// Reads every MediaUsage row stored for the session, with the columns in the order of the
+		/// SELECT below. The timestamp at index 1 is read as a DateTime.
+		/// </summary>
+		private static List<object[]> MediaUsageRows(string sessionId)
+		{
+			var rows = new List<object[]>();
+			using (var connection = new NpgsqlConnection(DatabaseManager.EFConnectionString))
+			using (var command = new NpgsqlCommand("SELECT \"user\", Timestamp, Keyword, MediaAction, MediaArtist, MediaISRC, MediaProductID, MediaTitle, MediaVersionTitle FROM MediaUsage WHERE SessionId = $1", connection))
+			{
+				connection.Open();
+				command.Parameters.Add(new NpgsqlParameter { Value = sessionId });
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						var row = new object[reader.FieldCount];
+						reader.GetValues(row);
+						row[1] = reader.GetDateTime(1);
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
 	}
 }
